The sizing loop in ScalePropGrid is harder to follow than its job warrants: a done flag is set in several places, the scroll bar test appears twice, and the height limit starts with a value that is never used. Simplify it, keeping the resulting heights identical.

ScalePropGrid resets ugBox1 to 185 and pnlBoxes to 650, then grows both by 20 pixels a pass until the scroll bar on IGridFields goes away or ugBox1 is taller than half of pnlData. That rule is short, but the code spreads it over bDone, which starts true, turns false if the bar is visible, and turns true again in either of two places inside the loop. MaxH is also set to 400 and overwritten before anything reads it, which suggests a default limit that does not exist.

The flag only repeats the scroll bar's state, plus one early exit. I can therefore loop directly while VScrollBar.Visible is true and break once the box exceeds MaxH. The bar is then tested in one spot, which covers both the first check and the check after each pass. MaxH can be declared where its real value is computed.

It is tempting to fold the height limit into the loop condition as well, but that changes a small-window case. With pnlData at 300, MaxH is 150, already below the starting 185. Today a visible bar still gets one pass, so the box ends at 205 and the panel at 670. A combined condition tested up front would leave them at 185 and 650. Keeping the limit check after the growth preserves the single pass.

With pnlData at 500, MaxH is 250. If the bar never hides, the box goes 205, 225, 245, 265 and stops, under both the present and the new lines. If the bar hides once the box reaches 225, both stop there with the panel at 690, and if it is hidden at the start both leave 185 and 650. A test should pin these heights, above all the 300 case. The method keeps its signature, so its caller needs no change, and the comment describing the 20-pixel steps and the overshoot stays true.

@@ -454,33 +454,26 @@
 			}
 
 			// Fill box region and resize fields
-			bool bDone = true;
-			int MaxH = 400;
 			// The box and panel are reset to 185 and 650 on every call, so growth starts from the
 			// same base and does not build up across resizes.
 			ugBox1.Height = 185;
 			this.pnlBoxes.Height = 650;
 			// The box may grow to half of pnlData's height.
-			MaxH = (int)Math.Round(this.pnlData.Height / 2d);
-			if (this.IGridFields.VScrollBar.Visible)
-			{
-				bDone = false;
-			}
+			int MaxH = (int)Math.Round(this.pnlData.Height / 2d);
 
 			// Each pass adds 20 pixels to both the box and the panel. For example, with pnlData at
 			// 500, MaxH is 250, and the box goes 205, 225, 245, 265 before stopping, so it can end
 			// up to 20 pixels over MaxH. If the scroll bar never hides, the MaxH test still ends
 			// the loop.
-			while (!bDone)
+			while (this.IGridFields.VScrollBar.Visible)
 			{
 				// Expand the scale until there's no more scroll bar or no more height
 				ugBox1.Height += 20; this.pnlBoxes.Height += 20;
 				if (ugBox1.Height > MaxH)
+				{
 					// Go no further
-					bDone = true;
-				if (!this.IGridFields.VScrollBar.Visible)
-					// No more scroll bar
-					bDone = true;
+					break;
+				}
 			}
 		}
 
